Sending a text message, an attachment or an in-line session event always pushes it back to the user who sent it. A client that already shows its own message has to recognise and drop that copy, or it shows the message twice. Typing notifications already skip the typist, but these three operations give the caller no choice.

Callers should be able to choose, for each send, whether the sender is also notified. Storing must not depend on that choice, archived rooms must honour it as well, and every existing call must keep notifying the sender.

SendMessage, AddAttachment and SendInLineSessionEvent each end by pushing a CHAT_MESSAGE event to a set of user ids. In all three, that set is every participant of the room. SendMessage even says so in a comment: the sender is in the recipient list and receives their own message back. None of the three signatures has a parameter that could change this.

The echo suits a client that waits for the server before it draws anything. It is a nuisance for a client, or a server-side sender, that has already recorded what it sent. Such a caller has to match the incoming event against its own state and discard it. The service knows both the sender and the participants, so it is the natural place to leave the sender out.

SendTypingNotification shows that the file already needs the other behaviour. It loops over room.Participants and adds each UserId that differs from callerId, so the typist never gets a CHAT_TYPING event. The rule exists, then, but it is written inline in one method and fixed there. I want the same rule to be available to the three message operations, as a choice.

I put the choice in an includeSender parameter on a new overload of each method. The existing signatures stay and forward with true. I prefer this to an optional parameter on the existing methods, because a changed signature would no longer satisfy an interface member with the old shape, and this service is probably consumed through an interface. It also keeps already compiled callers working.

A setting for the whole service would be the other obvious route, but it does not fit. Two clients of the same deployment can differ: one redraws from the echo while the other draws at once. A single switch would be wrong for one of them. The decision belongs to the individual send, so it has to travel with the call.

The filtering goes into one private static helper, SelectRecipients, which takes the participant ids, the sender id and the flag. It takes plain Guid values rather than RoomParticipant objects because SendInLineSessionEvent has two sources. A live room yields participants with a UserId, while an archived room's Participants are already ids. With ids as input, one helper serves both, and SendTypingNotification can call it with false in place of its own loop.

Take a live room with participants A and B, where A sends a text message. At present the recipient list is [A, B]. With the new code, the two-argument SendMessage forwards true, every id passes the condition, and the list is still [A, B] in the same order. If A calls the overload with false, A fails the comparison and the list is [B].

The session event needs more care because callerId is nullable there. The message's Src falls back to the anonymized participant when callerId is null. If I filtered on callerId, a null caller would exclude nobody, even when the anonymized participant is in the room. I therefore resolve the sender once into senderId, use it for Src, and pass the same value to the helper. The user who is left out is then always the user named as the source.

For example, suppose callerId is null, the anonymized participant's id is X, and the live room has A and X. Today the event has Src X and goes to both A and X. With includeSender false, it still has Src X but goes only to A. If X is not in the room, the filter removes nothing and all participants are notified, which is right because none of them is the sender.

The archive path must not be missed. In SendInLineSessionEvent, participants is filled in one of two branches, and the archived branch copies archivedRoom.Participants. I apply SelectRecipients once after both branches, so the flag works the same way wherever the room was found. AddEventChatMessage and the live branch's Add stay inside their branches and do not look at the flag, so the event is stored as before.

A room whose only participant is the sender gives an empty list when includeSender is false. I do not add a special case for it. The typing path can already pass an empty list to SendEventToPeersAsyncByUserId today, when the typist is alone in the room, so the connection manager receives nothing of a new kind. Skipping the call in only three of the four places would just make them differ for no gain.

Two consequences belong in the parameter documentation or in the caller's mind. Recipients are user ids, not connections, so leaving the sender out also silences that user's other devices, and a multi-device client should keep the default. AddAttachment also returns a plain Task, so a caller that declines the echo gets no details of the stored message back from the call. That is acceptable for an explicit choice, and returning more would go beyond this need.

AddAttachment has one small difference inside: its recipients were a deferred Select and now become a list. That list is built after Add and before the push, and SendMessage already passes a list to the same connection manager method, so the type is accepted. Its lack of a try/catch carries over too, because the forwarding method simply returns the overload's task. Making the overloads available to code that holds only an interface is a separate step that still has to be checked.

Tests should pin the recipient list passed to SendEventToPeersAsyncByUserId for each of the three operations, with the existing signature, with true and with false. The session event needs those cases for a live room and an archived room, plus a null caller whose anonymized id is among the participants. Each false case should also assert that the message was stored. A typing test should confirm that the caller is still left out and that the other participants keep their order.

@@ -5,7 +5,9 @@
  * build and stamp a message, store it, broadcast it to the room's participant ids, then record a
  * TextChatEvents trace. SendInLineSessionEvent falls back to the chat archive when the live room
  * is not found. GetRoomMessages pages through a room's history from an anchor message. Several
- * methods log and swallow exceptions, returning null or false instead.
+ * methods log and swallow exceptions, returning null or false instead. SendMessage,
+ * SendInLineSessionEvent and AddAttachment notify the sender along with the other participants
+ * by default; their overloads with includeSender let the caller leave the sender out.
  */
 using System;
 using System.Collections.Generic;
@@ -168,7 +170,23 @@
 			return room.Id;
 		}
 
-		public async Task<bool> SendMessage(TextChatMessage message, Guid callerId)
+		/// <summary>
+		/// Sends the message to every participant of the room, including the caller.
+		/// </summary>
+		public Task<bool> SendMessage(TextChatMessage message, Guid callerId) =>
+			SendMessage(message, callerId, true);
+
+		/// <summary>
+		/// Stores a text message and pushes it to the room's participants. The message is stored
+		/// in the same way whatever the value of <paramref name="includeSender"/>.
+		/// </summary>
+		/// <param name="message">The message to store and push.</param>
+		/// <param name="callerId">The user who sends the message.</param>
+		/// <param name="includeSender">
+		/// True to push the message back to the caller as well; false to notify only the other
+		/// participants. Recipients are user ids, so false skips all of the caller's connections.
+		/// </param>
+		public async Task<bool> SendMessage(TextChatMessage message, Guid callerId, bool includeSender)
 		{
 			_logger.LogDebug("SendMessage({RoomId}, {CallerId})", message.RoomId, callerId);
 			try
@@ -193,9 +211,10 @@
 
 				var messageEvent = new ChatMessageEvent { ChatMessage = message };
 
-				// The sender is included in the recipient list, so they receive their own message
-				// back.
-				var participants = room.Participants.Select(p => p.UserId).ToList();
+				// With includeSender the sender stays in the recipient list and receives their own
+				// message back; without it only the other participants are notified.
+				var participants = SelectRecipients(
+					room.Participants.Select(p => p.UserId), callerId, includeSender);
 
 				await _connectionManager.SendEventToPeersAsyncByUserId("CHAT_MESSAGE", participants, messageEvent);
 
@@ -210,7 +229,26 @@
 			return false;
 		}
 
-		public async Task SendInLineSessionEvent(Guid roomId, Guid? callerId, RoomEventPayload payload)
+		/// <summary>
+		/// Sends the event to every participant of the room, including its sender.
+		/// </summary>
+		public Task SendInLineSessionEvent(Guid roomId, Guid? callerId, RoomEventPayload payload) =>
+			SendInLineSessionEvent(roomId, callerId, payload, true);
+
+		/// <summary>
+		/// Stores a session event and pushes it to the participants of the live or archived room.
+		/// The event is stored whatever the value of <paramref name="includeSender"/>.
+		/// </summary>
+		/// <param name="roomId">The live or archived room the event belongs to.</param>
+		/// <param name="callerId">
+		/// The user who sends the event; when null, the anonymized participant is the sender.
+		/// </param>
+		/// <param name="payload">The event details copied into the stored message.</param>
+		/// <param name="includeSender">
+		/// True to push the event to its sender as well; false to notify only the other
+		/// participants.
+		/// </param>
+		public async Task SendInLineSessionEvent(Guid roomId, Guid? callerId, RoomEventPayload payload, bool includeSender)
 		{
 			_logger.LogDebug("SendEvent({RoomId}, {CallerId}, {Payload})", roomId, callerId, payload.EventType);
 			try
@@ -232,10 +270,13 @@
 				}
 
 				JsonHelper.Serialize(payload);
+				// The same id is used as the message source and for leaving the sender out of the
+				// recipients, so the two always agree when there is no caller id.
+				var senderId = callerId ?? (await _participantAnonymizationService.GetOrCreateAnonymizedParticipant()).Id;
 				var message = new EventChatMessage
 				{
 					RoomId = roomId,
-					Src = callerId ?? (await _participantAnonymizationService.GetOrCreateAnonymizedParticipant()).Id,
+					Src = senderId,
 					MessageId = Guid.NewGuid(),
 					Timestamp = new DateTimeOffset(DateTime.UtcNow).ToUnixTimeMilliseconds(),
 					EventType = payload.EventType,
@@ -258,6 +299,8 @@
 					// lookups fail; archived participants are already plain ids.
 					participants = archivedRoom!.Participants.ToList();
 				}
+				// Applied after both branches, so live and archived rooms treat the sender alike.
+				participants = SelectRecipients(participants, senderId, includeSender);
 				var messageEvent = new ChatMessageEvent { ChatMessage = message };
 
 				await _connectionManager.SendEventToPeersAsyncByUserId("CHAT_MESSAGE", participants, messageEvent);
@@ -266,13 +309,53 @@
 			{
 				_logger.LogError(e, "Failed to send event for {CallerId}", callerId);
 			}
+		}
+
+		/// <summary>
+		/// Picks the user ids an event is pushed to, in participant order. With participants
+		/// [A, B] and sender A, includeSender true gives [A, B] and false gives [B]. The result is
+		/// empty when the sender is left out and nobody else is in the room.
+		/// </summary>
+		private static List<Guid> SelectRecipients(IEnumerable<Guid> participantIds, Guid senderId, bool includeSender)
+		{
+			var recipients = new List<Guid>();
+			foreach (Guid participantId in participantIds)
+			{
+				if (includeSender || participantId != senderId)
+				{
+					recipients.Add(participantId);
+				}
+			}
+			return recipients;
 		}
 
 		/// <summary>
 		/// Unlike SendMessage, there is no try/catch, so failures from storing or broadcasting
 		/// propagate, and no text metrics counter is incremented.
 		/// </summary>
-		public async Task AddAttachment(Guid roomId, Guid userId, string fileName, long fileSize, string fileHash)
+		public Task AddAttachment(Guid roomId, Guid userId, string fileName, long fileSize, string fileHash) =>
+			AddAttachment(roomId, userId, fileName, fileSize, fileHash, true);
+
+		/// <summary>
+		/// Stores an attachment message and pushes it to the room's participants. Failures
+		/// propagate as they do from the overload without <paramref name="includeSender"/>.
+		/// </summary>
+		/// <param name="roomId">The room the attachment is added to.</param>
+		/// <param name="userId">The user who sends the attachment.</param>
+		/// <param name="fileName">The name of the attached file.</param>
+		/// <param name="fileSize">The size of the attached file.</param>
+		/// <param name="fileHash">The hash of the attached file.</param>
+		/// <param name="includeSender">
+		/// True to push the attachment message back to its sender as well; false to notify only
+		/// the other participants.
+		/// </param>
+		public async Task AddAttachment(
+			Guid roomId,
+			Guid userId,
+			string fileName,
+			long fileSize,
+			string fileHash,
+			bool includeSender)
 		{
 			var roomContract = await _roomManagerService.GetRoom(userId, roomId, false);
 			if (roomContract == null)
@@ -294,7 +377,8 @@
 
 			await _messageService.Add(message);
 
-			var participants = roomContract.Participants.Select(p => p.UserId);
+			var participants = SelectRecipients(
+				roomContract.Participants.Select(p => p.UserId), userId, includeSender);
 
 			var messageEvent = new ChatMessageEvent { ChatMessage = message };
 
@@ -428,15 +512,8 @@
 				}
 
 				// The caller is left out, so the typist does not get their own typing event.
-				var participants = new List<Guid>();
-				foreach (var participant in room.Participants)
-				{
-					var participantGuid = participant.UserId;
-					if (participantGuid != callerId)
-					{
-						participants.Add(participantGuid);
-					}
-				}
+				var participants = SelectRecipients(
+					room.Participants.Select(p => p.UserId), callerId, false);
 
 				await _connectionManager.SendEventToPeersAsyncByUserId("CHAT_TYPING", participants,
 					notification);
